The only check that the upgrade leaves current steps alone uses a single list_queues line, so a rule that wrongly matches a current activity name would go unnoticed. Every current activity should be covered, and a step the upgrade has already rewritten should be left alone on a second pass.

Today UpgradeLeavesCurrentStepTextUnchanged is a Fact holding one line, `<AMMSMQ ACTIVITY="list_queues" RESULTDATASET="d" />`, and asserts that `Action.UpgradeAML(line, 0, 0, 0)` returns it as is. That proves nothing about the other activities the file works with: create_queue, delete_queue, queue_exist, send_message, retrieve_message, wait_message and set_permissions. The upgrade rewrites activity text by matching, as the first-match test shows: `ACTIVITY="delete"` inside a value became `ACTIVITY="delete_queue"`. A rule that matched too loosely, for instance on a prefix of a current name, would turn `delete_queue` into something else and still pass the present test.

I am turning the Fact into a Theory with one current-form line per activity, so each is run through UpgradeAML and compared with itself. The lines use only keys this file already treats as current, such as QUEUE, LABEL, FILE, RESULTVARIABLE and ACCESSRIGHTS. The old names QUEUENAME and MESSAGELABEL stay out of them, because the description tests suggest the upgrade probably acts on those. A Theory fits better than separate Facts, because the file already uses InlineData theories for rules that hold across several activities.

I also want a round trip. Taking `<AMMSMQ ACTIVITY="delete" QUEUE="q" />`, the first-match test shows that the delete rule rewrites only the activity text and that no other rule runs once it has matched. So the result must be `<AMMSMQ ACTIVITY="delete_queue" QUEUE="q" />`. Passing that result through UpgradeAML again must return it unchanged. This pins down that the upgrade is stable on its own output, which matters because steps may be upgraded more than once.

For the list_queues line nothing changes: input and output are identical before and after. For a line like `<AMMSMQ ACTIVITY="delete_queue" QUEUE="q" />` nothing was checked before, and now the test expects that exact text back. Nothing in the rest of the file needs to change, and the header comment's mention of how far the upgrade reaches still holds.

@@ -39,10 +39,20 @@
 			Assert.Contains(" OVERWRITEFILE=\"YES\"", Describe("<AMMSMQ ACTIVITY=\"retrieve_message\" QUEUE=\"q\" FILE=\"f\" OVERWRITEFILE=\"YES\" />")[1]);
 		}
 
-		[Fact]
-		public void UpgradeLeavesCurrentStepTextUnchanged()
+		/// <summary>
+		/// Every current activity name, with current keys only, passes through the upgrade as it is.
+		/// </summary>
+		[Theory]
+		[InlineData("<AMMSMQ ACTIVITY=\"list_queues\" RESULTDATASET=\"d\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"create_queue\" NAME=\"n\" PRIVATE=\"YES\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"delete_queue\" QUEUE=\"q\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"queue_exist\" QUEUE=\"q\" RESULTVARIABLE=\"v\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"send_message\" QUEUE=\"q\" LABEL=\"l\" TEXT=\"t\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"retrieve_message\" QUEUE=\"q\" FILE=\"f\" OVERWRITEFILE=\"YES\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"wait_message\" QUEUE=\"q\" LABEL=\"l\" TIMEOUT=\"9\" />")]
+		[InlineData("<AMMSMQ ACTIVITY=\"set_permissions\" QUEUE=\"q\" USER=\"u\" ACCESSRIGHTS=\"ReceiveMessage\" />")]
+		public void UpgradeLeavesCurrentStepTextUnchanged(string line)
 		{
-			string line = "<AMMSMQ ACTIVITY=\"list_queues\" RESULTDATASET=\"d\" />";
 			Assert.Equal(line, Action.UpgradeAML(line, 0, 0, 0));
 		}
 
@@ -141,5 +151,15 @@
 			Assert.Equal("<AMMSMQ ACTIVITY=\"clear\" LABEL='ACTIVITY=\"delete_queue\"' />",
 				Action.UpgradeAML("<AMMSMQ ACTIVITY=\"clear\" LABEL='ACTIVITY=\"delete\"' />", 0, 0, 0));
 		}
+
+		[Fact]
+		public void UpgradedDeleteStepIsLeftAloneWhenUpgradedAgain()
+		{
+			// The delete rule rewrites the old activity name; a second upgrade of its output must
+			// find nothing more to change.
+			string upgraded = Action.UpgradeAML("<AMMSMQ ACTIVITY=\"delete\" QUEUE=\"q\" />", 0, 0, 0);
+			Assert.Equal("<AMMSMQ ACTIVITY=\"delete_queue\" QUEUE=\"q\" />", upgraded);
+			Assert.Equal(upgraded, Action.UpgradeAML(upgraded, 0, 0, 0));
+		}
 	}
 }
